Dismissing the progress window by its title bar or Alt+F4 while a job runs does not ask the job to stop: the modal call ends and the job carries on with no window. Closing the window mid-job should instead request cancellation, and the window should stay up until the job has really ended. Once the job is over, the window must close as it does today.

The work delegate is awaited directly with the token from _cancelSource, and the completion callback follows it. Nothing in that stretch reacts to the user dismissing the window. The header comment says that closing the window is what ends the modal call, so a user who closes it early releases the caller while the delegate is still awaited. The token is not cancelled by that, so the job keeps going unseen and the completion callback fires later, after the caller has moved on. The spider passes its own token to Start and the task pane wizard passes none, so in the wizard's case the window is probably the only way to stop the job.

WPF raises Closing before a window goes away and lets a handler veto it, which fits here. I could keep a flag that says whether work is running and test it in a permanent handler, but attaching the handler just before the work starts and detaching it in a finally says the same thing without extra state. It also means that the veto is gone before the completion callback runs, so a callback that closes this window or its owner is not blocked, and neither is the controller's own closing afterwards. The finally covers failed and cancelled work as well as success; any exception still travels on to the existing catch.

The handler should not call Stop directly. Cancelling a token can run continuations synchronously, so the job could finish and the controller could try to close the window while WPF is still inside the Closing event, which WPF rejects with an InvalidOperationException. Posting Stop to the window's dispatcher lets the vetoed close unwind first. The IsStopping check keeps further close attempts from asking again once a stop is under way.

Take a job that honours its token and is closed by hand halfway. Under the present lines the window disappears at once, the token stays uncancelled and the job runs its second half unseen. Under the new lines the close is refused, Stop runs a moment later, the job ends early, and the completion callback receives the cancellation exception if the job throws one, or null if it returns quietly. A job that nobody interrupts sees no difference: the handler is attached, never fires, and is detached.

A job that ignores its token now holds the window open until it finishes. I accept that, since letting the window go would bring back the unseen job. A test should pin down that closing mid-job cancels the token and leaves the window open, that a second close attempt does no harm, and that the window can close once the work has returned or thrown. Whether the window class has a Closing handler of its own still has to be checked. The header comment needs a sentence on the new behaviour.

@@ -2,8 +2,10 @@
  * Runs an asynchronous job behind a modal progress window. Start links a cancellation source to
  * the caller's token and shows the window modally. Once the window has loaded, the work delegate
  * runs with that token and a Progress sink, and the completion callback then receives null or the
- * thrown exception. The window then closes, which ends the modal call. Progress reports update the
- * view model, and the stats object in each report is turned into label/value rows by reflection.
+ * thrown exception. The window then closes, which ends the modal call. Closing the window by hand
+ * while the work runs only requests cancellation; the window stays until the work has ended.
+ * Progress reports update the view model, and the stats object in each report is turned into
+ * label/value rows by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
 				// Yielding lets the Loaded handler return first, so the window finishes showing
 				// before the work begins.
 				await Task.Yield();
-				await _work(_cancelSource.Token, _progress);
+				await RunWork();
 				await _completed(null);
 			}
 			catch (Exception ex)
@@ -104,6 +106,32 @@
 			{
 				View.Close();
 			}
+		}
+
+		private async Task RunWork()
+		{
+			// The handler is attached only while the work runs, so the window can close freely by
+			// the time the completion callback is called.
+			View.Closing += OnViewClosing;
+			try
+			{
+				await _work(_cancelSource.Token, _progress);
+			}
+			finally
+			{
+				View.Closing -= OnViewClosing;
+			}
+		}
+
+		private void OnViewClosing(object s, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing now would end the modal call with the work still running.
+			e.Cancel = true;
+
+			// Cancelling can finish the work synchronously, and the window must not be closed from
+			// inside its own Closing event, so the stop is posted to run afterwards.
+			if (!Model.IsStopping)
+				View.Dispatcher.BeginInvoke(new Action(Stop));
 		}
 
 		private IEnumerable<UIProgressStatsItem> GetProgressStats(TProgressStats stats)
